Starting the game is hard to follow. One method finds the plugins, works out their order and wakes them. It tracks which plugins are usable in three overlapping collections and reads each plugin's GUID attribute twice. The step that lays out the game folder also loads the asset catalog, passes it on through a static field and switches networking on. The two log handlers repeat the same body. Separate these steps so each does one job and each fact is kept once. Load order, skip messages, log contents and the public surface must stay the same.

The weak spot is LoadPlugins. It registers the assembly resolver, scans the plugins folder, sorts the plugins by dependency, creates the manager object and wakes everything, all in one body. The sort depends only on what the scan found, yet to read either part I have to hold the whole method in my head.

The sort itself carries more state than it needs. Three collections together answer one question, whether a GUID is loadable. The dictionary found says no when the entry is missing or has been removed, order.Contains(type) says yes for a finished plugin, and visiting says yes for one that was entered. Nothing in the code says how the three relate, so a reader has to work it out.

Working it out shows that one check is redundant. A GUID goes into visiting on its first visit and never comes out, so any plugin already in order is also in visiting. The order.Contains(type) test therefore returns true only where the next line would return true as well. It is also a linear search over a list, though that matters little at this size.

The skip path has a side effect too. Visit removes the plugin from found, the same dictionary whose keys drive the outer loop, and that is why the keys are copied with ToList and why a comment has to explain it. Marking a plugin as unusable and deleting the record of having found it are different things, and only the first is wanted here.

I replace all of this with a single dictionary, loadable, from GUID to the answer Visit gives. A GUID seen before returns its recorded answer. A new one is recorded as whether found contains it, so a plugin counts as loadable while its dependencies are being walked, which is what ends cycles today. A missing hard dependency turns the entry to false. The dictionary found is then only read, and the defensive copy and its comment can go.

Take the chain from the comment: C needs A, and A needs an absent X, all hard. Today Visit("A") gets false for X, logs "Skipping A: missing hard dependency X" and removes A from found; Visit("C") then fails to find A and logs "Skipping C: missing hard dependency A". With the new lines, loadable holds false for X and then for A, and C reads false for A from it. The same two messages come out in the same order, and neither plugin is woken.

Now the cycle, with A needing B and B needing A. Today A enters visiting, B is visited, B's look at A hits the visiting check and returns true, so B is added first and A second. With the new lines A is recorded as true before its dependencies are walked, B reads that true and is added, and then A follows. The order is B, A both ways.

One corner deserves care because it is easy to improve by accident. If A needs B and then an absent X, and B needs A, B is accepted while A still counts as present, and only afterwards is A skipped. B stays in the order although its dependency is gone. That is how it behaves now, and since the task asks for the same results I keep it: changing A's entry to false later does not revisit B.

The order becomes a list of GUIDs instead of types. The waking loop currently reads the BepInPlugin attribute again just to recover the GUID that was already the key in found. With GUIDs in the list, the loop uses the key directly and looks the type up in found. That lookup cannot fail, because a GUID reaches the list only after being found, and nothing is removed any more.

I considered keeping Visit as it stands and only cutting the method into pieces. That would leave a sorting method that quietly alters the dictionary passed to it, which is worse across a method boundary than inside one body. I also considered a small class to hold a plugin's GUID, type and state, but for one pass over a dictionary that is more structure than the problem calls for.

Sequence matters when the steps come apart. The resolver must still be attached before the scan loads any assembly, so it stays at the top of LoadPlugins. The order is computed in full before the manager object is created, as now, so skip errors are still logged ahead of the first "Loading plugin" line. The method that computes it returns a finished list, not a lazy sequence, which keeps that guarantee.

LayOut has a similar mix. After copying the builds it loads GameAssets.txt, stores the catalog in the static field gameAssets, registers it and sets both networking flags. None of that concerns the folder its summary describes, and the field exists only to carry a value out of the method. I let the asset step return the catalog to a local in Start, placed directly after LayOut and before beforeLoad runs, so the caller's callback still finds assets and networking ready. Start probably still needs the catalog for content loading at its end, so the local keeps the name gameAssets and any such use keeps compiling.

In Start, the two log handlers both add a line to Log and then pass it to output. One local function can do that for both. The only difference is that a BepInEx event is turned into text once instead of twice; for an ordinary event the two strings are equal, so Log and the callback receive what they do now. With output null, as the test fixture starts the game, the null-conditional call still does nothing and Log still fills.

What a test should pin down is the outcome and not the new shape: the order of Plugins for independent plugins and for a cycle, the two skip messages for the chain above, and that a missing soft dependency skips nothing. Start throws on a second call in the same process, so such cases probably have to share one started game. Its signature and the public PluginBuildDir stay as they are, so the existing tests should compile unchanged, though I still have to check that the logging events accept the shared function as written.

@@ -39,11 +39,21 @@
         {
             if (started != null) throw new InvalidOperationException("the game is already running");
             var game = started = new Game { GameDir = Path.GetFullPath(gameDir) };
+            // Log and the output callback get every line alike, whichever logging path it comes from.
+            void Record(string line)
+            {
+                game.Log.Add(line);
+                output?.Invoke(line);
+            }
             // Both handlers are attached before LayOut, so lines logged during layout, plugin
             // loading and content loading all reach Log and the output callback.
-            BepInEx.Logging.Logger.LogEvent += (sender, e) => { game.Log.Add(e.ToString()); output?.Invoke(e.ToString()); };
-            UnityEngine.Debug.onLog += line => { game.Log.Add(line); output?.Invoke(line); };
+            BepInEx.Logging.Logger.LogEvent += (sender, e) => Record(e.ToString());
+            UnityEngine.Debug.onLog += Record;
             game.LayOut();
+            var gameAssets = LoadGameAssets();
+            // The host plays server and client at once.
+            UnityEngine.Networking.NetworkServer.active = true;
+            UnityEngine.Networking.NetworkClient.active = true;
             // Runs after the folder exists but before any plugin is constructed, so files the
             // caller places there, such as config files, are the ones the plugins read.
             beforeLoad?.Invoke(game.GameDir);
@@ -51,8 +61,6 @@
             RoR2Application.LoadGameContent(gameAssets);
             return game;
         }
-
-        static AssetCatalog gameAssets;
 
         /// <summary>The game folder: BepInEx/config and BepInEx/plugins with each plugin's folder.</summary>
         void LayOut()
@@ -72,10 +80,14 @@
                 foreach (var file in Directory.GetFiles(source).Where(f => !f.EndsWith(".pdb") && !f.EndsWith(".deps.json")))
                     File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
             }
-            gameAssets = AssetCatalog.Load(Path.Combine(AppContext.BaseDirectory, "GameAssets.txt"));
-            AssetCatalog.AddGameAssets(gameAssets);
-            UnityEngine.Networking.NetworkServer.active = true;
-            UnityEngine.Networking.NetworkClient.active = true;
+        }
+
+        /// <summary>Loads the game's own assets from the list beside the host program and registers them.</summary>
+        static AssetCatalog LoadGameAssets()
+        {
+            var assets = AssetCatalog.Load(Path.Combine(AppContext.BaseDirectory, "GameAssets.txt"));
+            AssetCatalog.AddGameAssets(assets);
+            return assets;
         }
 
         /// <summary>Finds every [BepInPlugin] class under the plugins folder and wakes them in the loader's order:
@@ -86,6 +98,25 @@
             // ignoring version. It gives null when none matches.
             AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
                 AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == new AssemblyName(args.Name).Name);
+            var found = FindPlugins();
+            // Complete before the first plugin wakes, so every skipped plugin is reported up front.
+            var order = LoadOrder(found);
+
+            var manager = new GameObject("BepInEx_Manager");
+            foreach (var guid in order)
+            {
+                UnityEngine.Debug.Log("Loading plugin " + guid);
+                var plugin = (BaseUnityPlugin)manager.AddComponent(found[guid]);
+                // Filled as each plugin is added, so a plugin can look up the ones woken before
+                // it.
+                BepInEx.Bootstrap.Chainloader.PluginInfos[guid] = plugin.Info;
+                Plugins.Add(plugin);
+            }
+        }
+
+        /// <summary>Every [BepInPlugin] class in the assemblies under the plugins folder, by its GUID.</summary>
+        static Dictionary<string, Type> FindPlugins()
+        {
             var found = new Dictionary<string, Type>();
             // Ordinal path order keeps loading stable across file systems. When two classes share
             // a GUID, the one from the later path overwrites the earlier in found.
@@ -96,48 +127,42 @@
                     if (type.GetCustomAttribute<BepInPlugin>() is BepInPlugin meta && typeof(BaseUnityPlugin).IsAssignableFrom(type))
                         found[meta.GUID] = type;
 
-            var order = new List<Type>();
-            var visiting = new HashSet<string>();
+            return found;
+        }
+
+        /// <summary>The GUIDs of the plugins to wake, by GUID and each after its dependencies; one whose
+        /// hard dependency is missing is logged as an error and left out.</summary>
+        static List<string> LoadOrder(Dictionary<string, Type> found)
+        {
+            var order = new List<string>();
+            // Visit's answer for every GUID it has seen, found or not.
+            var loadable = new Dictionary<string, bool>();
             // Depth-first: a plugin joins order only after its dependencies, and the result tells
-            // whether the GUID is present and loadable. A GUID already on the visiting path counts
-            // as present, which ends cycles. With A needing B and B needing A, visiting A visits
-            // B, B sees A as present and is added first, then A.
+            // whether the GUID is present and loadable. A GUID still being visited counts as
+            // loadable, which ends cycles. With A needing B and B needing A, visiting A visits
+            // B, B sees A as loadable and is added first, then A.
             bool Visit(string guid)
             {
-                if (!found.TryGetValue(guid, out var type)) return false;
-                if (order.Contains(type)) return true;
-                if (!visiting.Add(guid)) return true;
+                if (loadable.TryGetValue(guid, out var known)) return known;
+                loadable[guid] = found.TryGetValue(guid, out var type);
+                if (!loadable[guid]) return false;
                 foreach (var dep in type.GetCustomAttributes<BepInDependency>())
                 {
                     bool present = Visit(dep.DependencyGUID);
-                    // A missing soft dependency is ignored. A missing hard one removes the plugin
-                    // from found, so plugins needing it fail in turn: if C needs A and A needs an
-                    // absent X, both are skipped.
+                    // A missing soft dependency is ignored. A missing hard one makes the plugin
+                    // itself not loadable, so plugins needing it fail in turn: if C needs A and A
+                    // needs an absent X, both are skipped.
                     if (!present && dep.Flags.HasFlag(BepInDependency.DependencyFlags.HardDependency))
                     {
                         UnityEngine.Debug.LogError($"Skipping {guid}: missing hard dependency {dep.DependencyGUID}");
-                        found.Remove(guid);
-                        return false;
+                        return loadable[guid] = false;
                     }
                 }
-                order.Add(type);
+                order.Add(guid);
                 return true;
             }
-            // The keys are copied because Visit removes skipped plugins from found, and changing a
-            // dictionary while enumerating it throws.
-            foreach (var guid in found.Keys.OrderBy(g => g, StringComparer.Ordinal).ToList()) Visit(guid);
-
-            var manager = new GameObject("BepInEx_Manager");
-            foreach (var type in order)
-            {
-                var guid = type.GetCustomAttribute<BepInPlugin>().GUID;
-                UnityEngine.Debug.Log("Loading plugin " + guid);
-                var plugin = (BaseUnityPlugin)manager.AddComponent(type);
-                // Filled as each plugin is added, so a plugin can look up the ones woken before
-                // it.
-                BepInEx.Bootstrap.Chainloader.PluginInfos[guid] = plugin.Info;
-                Plugins.Add(plugin);
-            }
+            foreach (var guid in found.Keys.OrderBy(g => g, StringComparer.Ordinal)) Visit(guid);
+            return order;
         }
 
         static IEnumerable<Type> SafeTypes(Assembly assembly)
